Each mole zombie picks its underground and surface dwell times once, when it is created, and then repeats those same two numbers for every dig. After one cycle a player can time a given mole exactly, and a mole that is activated again keeps its old rhythm. Designers should be able to choose, per mole, that dwell times vary within the configured bounds from one cycle to the next, including on a new activation. This must be off unless chosen, so that existing moles keep their present timing, and the delay after activation must stay as configured.

The bounds for the two dwell times are public floats: 6 to 9 seconds underground and 4 to 5 seconds on the surface by default. Awake draws one value from each range into underGroundTime and ongroundTime, and the summary on the underground bounds says outright that it is not rolled again for each cycle. EnterUnderground and ExitUnderground restart lastCastSpellTIme, but neither touches the durations. The randomness therefore separates one mole from another and does nothing to separate one dig from the next.

That makes a long-lived mole easy to read. Suppose Awake rolls 7 seconds underground. A descent that completes at time 20 puts the end of the dwell at 27, and a descent that completes at 40 puts it at 47, and so on. With the option on, the second descent draws its own value; if that is 8.5, the dwell ends at 48.5. With the option off, the numbers remain 27 and 47.

I want this as an inspector flag that defaults to false. Rolling every cycle unconditionally would be shorter, but it would change the rhythm of every mole already placed in the game, and some encounters are probably tuned around a steady one. A bool initialised to false should leave existing prefabs as they are, and a designer can turn it on for a single variant. I considered an enum of roll modes, but there are only two behaviours to choose between, so a bool says enough.

The place to roll is the moment a dwell begins, which is where the timer already restarts. EnterUnderground is the arrival below, so the underground time is drawn there; ExitUnderground is the arrival above, so the surface time is drawn there. Rolling at the start of a cast instead would replace a duration while the mole is still on the other side of the transition, and anything reading the timing in between could see a value for the wrong period. Drawing only the duration that is about to be used also avoids throwing away a value on each transition.

Activation needs the same treatment. SetActive marks the mole as above ground, so it begins a surface dwell without passing through ExitUnderground. A mole that dies and is activated again, which is probably how instances are reused, would otherwise carry over the last surface time. The underground time needs nothing there, because the next descent draws it anyway.

Order matters in SetActive. The timer setup outside survival mode back-dates lastCastSpellTIme by ongroundTime so that only the configured delay remains. Take a time of 100, a delay of 2 and a fresh roll of 5. Rolling first gives 100 - 5 + 2 = 97, and 97 + 5 lands on 102, which is the intended two seconds. If an old 4.5 were used for the setup and the 5 drawn afterwards, the timer would hold 97.5 and the dwell would end at 102.5. So the roll has to sit right after IsUnderground is cleared, ahead of that code, and a comment should say why.

For the structure, I give each duration its own small roll method, so the range expressions exist in one place, and Awake calls both whatever the flag says. A third method checks the flag and picks which one to call. The transitions and SetActive use only that one, so the decision to re-roll is made once instead of three times. Awake keeps drawing underground first and surface second, so with the flag off the sequence of random draws does not change either.

There are two side effects worth accepting. With the flag on, the values from Awake are usually replaced before they matter: the surface one at activation and the underground one at the first descent. Skipping the draw in Awake would save nothing useful and would leave the durations at zero for anything that reads them early. Also, bounds that are changed at runtime begin to take effect on the next dwell when the flag is on, whereas today they are read only in Awake. That seems the natural reading of the option.

The summary on the underground bounds becomes false once the option exists, so it has to say when the time is rolled again. The surface bounds have no summary today, and they deserve one, because their extra roll happens in two situations: on surfacing and on activation.

A test should pin down both settings. With the flag off, several transitions and a second activation must leave both durations exactly as Awake set them. With it on, setting the underground minimum and maximum both to 8 before a descent must give an underground time of 8, and doing the same for the surface bounds must show up after emerging and after activating. Equal bounds keep the test free of randomness. One more case should activate outside survival mode with the flag on and check that the wait still equals the configured delay, whatever surface time is drawn.

@@ -36,14 +36,24 @@
     public GameObject fx_digOut_explosion;
 
     /// <summary>
-    /// Bounds for the underground dwell time, which Awake rolls once per instance; it is not rolled
-    /// again for each cycle.
+    /// Bounds for the underground dwell time. Awake rolls it once per instance; it is rolled again
+    /// at each descent only when rerollDwellEachCycle is on.
     /// </summary>
     public float underGroundTimeMin = 6f;
     public float underGroundTimeMax = 9f;
 
+    /// <summary>
+    /// Bounds for the onground dwell time. Awake rolls it once per instance; it is rolled again on
+    /// activation and each time the mole emerges only when rerollDwellEachCycle is on.
+    /// </summary>
     public float ongroundTimeMin = 4f;
     public float ongroundTimeMax = 5f;
+
+    /// <summary>
+    /// When on, every dwell period gets a new random length within its bounds, so the mole has no
+    /// fixed rhythm. When off, the lengths rolled in Awake are kept for the instance's lifetime.
+    /// </summary>
+    public bool rerollDwellEachCycle = false;
 
     public AudioSource m_Audio;
     public AudioSource s_Audio;
@@ -81,6 +91,10 @@
         if (active)
         {
             IsUnderground = false;
+
+            // Activation starts an onground dwell. The roll has to come before the timer setup
+            // below, which subtracts ongroundTime to leave exactly the configured delay.
+            RerollDwellTime(false);
 
             // In survival mode, -99 makes the onground period count as already elapsed, so DigIn
             // is allowed at once.
@@ -104,14 +118,45 @@
 
         faintable = gameObject.GetComponent<IFaintable>();
 
-        underGroundTime = UnityEngine.Random.Range(underGroundTimeMin, underGroundTimeMax);
-        ongroundTime = UnityEngine.Random.Range(ongroundTimeMin, ongroundTimeMax);
+        RollUnderGroundTime();
+        RollOngroundTime();
 
         // The overlap buffer holds two entries, so HeadOut handles at most two destructables per
         // dig-out.
         digoutHeap = new Collider[2];
 
         zombieLogic = GetComponent<ZombieLogic>();
+    }
+
+    void RollUnderGroundTime()
+    {
+        underGroundTime = UnityEngine.Random.Range(underGroundTimeMin, underGroundTimeMax);
+    }
+
+    void RollOngroundTime()
+    {
+        ongroundTime = UnityEngine.Random.Range(ongroundTimeMin, ongroundTimeMax);
+    }
+
+    /// <summary>
+    /// Called when a dwell period begins. Rolls only the length of that period, and does nothing
+    /// unless rerollDwellEachCycle is on.
+    /// </summary>
+    void RerollDwellTime(bool underground)
+    {
+        if (!rerollDwellEachCycle)
+        {
+            return;
+        }
+
+        if (underground)
+        {
+            RollUnderGroundTime();
+        }
+        else
+        {
+            RollOngroundTime();
+        }
     }
 
     public override bool CanCastSpell(int spellID)
@@ -197,6 +242,8 @@
 
     public void EnterUnderground()
     {
+        RerollDwellTime(true);
+
         // The timer restarts on arrival below, so underGroundTime counts from here and not from
         // the cast start.
         lastCastSpellTIme = Time.time;
@@ -228,6 +275,8 @@
 
     public void ExitUnderground()
     {
+        RerollDwellTime(false);
+
         // Restarts the timer so the onground dwell counts from the moment the mole has emerged.
         lastCastSpellTIme = Time.time;
 
